The print-file size refresh gives no account of itself. Whether it stores every size, finds half the files gone, is stopped with Esc, or never gets a data source, the calling screen sees the same silent return. It also issues an update for rows where no size could be determined.

After a run, the caller should be able to read how many rows were read and what happened to each, which paths had no file, how many bytes were measured, and whether the run was cut short or had no source. Rows without a new size should not be updated.

Run walks the rows, lets Range decide whether a row is eligible, has RowInitialize look up the file size, and then calls Insert, Update or Delete according to the mode flags. Every one of these steps learns something about the row, and every one throws it away. Run returns void and nothing on the class describes the result.

The loss is clearest in RowInitialize. It stores a size when the file exists and does nothing at all when it does not. Because it is void, Run cannot tell the two cases apart, so in update mode it calls Update for both. A row whose file has disappeared is therefore sent to Update with the same zero it was loaded with. ResetDirty is called after each load, so the table probably tracks changed fields and such an update may be cheap, but it still has no purpose.

Range hides a second distinction. Its single condition rejects a row either because Operator names somebody else or because Wielkosc_pliku is already non-zero. Those mean very different things to whoever started the run: the first is work left for another user, the second is work already done. Both come back as a plain false.

RowLoadData hides a third. It returns false when DataInitialize finds no row and also when Esc has been pooled, so the loop in Run ends the same way for a finished run and an interrupted one. InitDatabase adds a fourth: when GetSource gives null, InitSource is skipped quietly, and a run without a source looks like a run over an empty table.

I want one object per run that holds these facts, which the caller reads through a property on the task. The screen that owns this task creates it with Provide(this) and keeps it in a public field, so a property on the same instance is the natural place to look. Run stays void and takes no arguments, so the existing calls compile and behave as before.

A message box at the end of Run would be the other obvious route, but it would interrupt every caller with a dialog that nobody chose, and this class has no wording of its own to show. Returning the result from Run is also possible, but Run is public and virtual, and changing its return type would break any override. Leaving the data on the instance lets the screen decide whether and how to present it.

The summary is a nested class, RunSummary, with counters that only the assembly can set. Each row read falls into exactly one group: other operator, already sized, blank path, missing file, empty file or measured file. That gives a simple invariant, namely that the groups add up to RowsRead. For missing files I keep the paths rather than a bare number, because the path is what somebody needs in order to restore the file. There is one entry per row, so two rows naming the same path give two entries and the invariant still holds.

RowInitialize becomes a bool that says whether a non-zero size was measured. It trims the path once and reports a blank path separately from a path with no file behind it, since the first is a data problem and the second a disk problem. A file of zero bytes gets its own group too. Range only admits rows whose Wielkosc_pliku is 0, so storing 0 again changes nothing, and such a row counts as having no new size.

Only the Update call depends on that result. Insert and Delete do not rest on a size having been found, so they keep following their flags alone. Since ExecutionControl is built with 'M', update is probably the usual mode here, but I do not want the other two to change by accident. For the same reason the counter is called MeasuredFiles and not something that promises a write: it is true whichever flag is set.

Take a row with a blank Operator, a size of 0 and a path with surrounding spaces that leads to a file of 2048 bytes. At present the path is trimmed, Wielkosc_pliku becomes 2048 and Update is called in update mode. With the new lines the same happens, and in addition MeasuredFiles is 1 and MeasuredBytes is 2048. Now take the same row with the file deleted. At present Wielkosc_pliku stays 0 and Update is called anyway. With the new lines there is no Update, the trimmed path is in MissingFiles, and RowsWithoutSize is 1.

Range needs care, because its outcome must not move. I split the operator test into IsOtherOperator, which compares the same trimmed, upper-cased values and still lets a blank Operator through, and then test the size. For user "abc", a row with Operator "xyz" and size 2048 fails both tests. It is rejected today and will be rejected afterwards, but it must be counted only once. The operator test comes first, so the row goes to OtherOperator and not to AlreadySized.

Esc has a subtle case as well. PoolEscKey is consulted on every call, including the one that finds no further row. If Esc arrives at that moment, nothing has been cut short, so Interrupted is set only when DataInitialize did deliver a row. That row is not processed, and because RowsRead is incremented inside the loop body, it is not counted either. The summary therefore describes only rows that were really handled.

Lifetime matters too. Run starts with a fresh RunSummary, so figures from two runs never mix, and a caller that kept the earlier object still has its old values. The field also has an initial instance, so LastRun can be read before any run and shows zeros. Terminate must leave the summary alone, because the owning screen calls Terminate itself and may want the figures after that. I note this in its comment so that nobody clears it later along with the data source.

A test should use a small table with one row for each group and check every counter, the sum against RowsRead, and that only the measured row reaches Update. A second run over the same rows should move the measured row to AlreadySized, provided its size was saved. Two more cases should pin Esc with a row pending against Esc after the last row, and a null source, which should set SourceMissing with RowsRead at 0. What Files.Size does when a file vanishes just after Files.Exists still has to be checked; that short window exists today and I leave it as it is.

@@ -5,13 +5,16 @@
  * ExecutionControl on FormStack, starts an IiCentr program, prepares the source in InitDatabase,
  * then loops RowLoadData, Range, RowInitialize and the write calls. The loop ends when no row is
  * left or Esc is pooled. The current row lives in the tableBaza_wydrukow fields, which every step
- * shares, so each step relies on RowLoadData having filled them first.
+ * shares, so each step relies on RowLoadData having filled them first. An update is issued only for
+ * a row whose file gave a non-zero size. What happened to the rows is counted in a RunSummary, which
+ * the caller reads through LastRun.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR
 {
     using System;
     using System.Drawing;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using KMPRuntime.Attribute;
@@ -41,6 +44,16 @@
         /// Holds the current row's values; RegisterFields hooks three of its fields into reflect.
         /// </summary>
         public TableBaza_wydrukow tableBaza_wydrukow = new TableBaza_wydrukow();
+        private RunSummary lastRun = new RunSummary();
+
+        /// <summary>
+        /// The outcome of the latest Run, never null. Before the first Run all its counters are 0;
+        /// each Run replaces the object, so a summary kept by a caller does not change later.
+        /// </summary>
+        public RunSummary LastRun
+        {
+            get { return this.lastRun; }
+        }
 
         public Aktual_BAZY()
         {
@@ -87,15 +100,34 @@
         }
 
         /// <summary>
-        /// The stored path is trimmed before the check; when no file exists there, Wielkosc_pliku
-        /// keeps its loaded value, which Range has already required to be 0.
-        /// </summary>
-        private void RowInitialize()
-        {
-            if (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku)))
-            {
-                tableBaza_wydrukow.Wielkosc_pliku = KMPRuntime.Lang.Files.Size(KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku));
-            }
+        /// Looks up the size of the row's file and counts the result in LastRun. The stored path is
+        /// trimmed before the check; when it is blank or no file exists there, Wielkosc_pliku keeps
+        /// its loaded value, which Range has already required to be 0.
+        /// </summary>
+        /// <returns>true when a non-zero size was put into Wielkosc_pliku</returns>
+        private bool RowInitialize()
+        {
+            string path = KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku);
+            if (string.IsNullOrEmpty(path))
+            {
+                this.lastRun.BlankPaths++;
+                return false;
+            }
+            if (!KMPRuntime.Lang.Files.Exists(path))
+            {
+                this.lastRun.AddMissingFile(path);
+                return false;
+            }
+            tableBaza_wydrukow.Wielkosc_pliku = KMPRuntime.Lang.Files.Size(path);
+            // An empty file leaves the row at 0, the value it was loaded with, so there is nothing
+            // new to store.
+            if (tableBaza_wydrukow.Wielkosc_pliku == 0)
+            {
+                this.lastRun.EmptyFiles++;
+                return false;
+            }
+            this.lastRun.AddMeasuredFile(tableBaza_wydrukow.Wielkosc_pliku);
+            return true;
         }
 
         private void InitDatabase()
@@ -114,10 +146,15 @@
             {
                 this.DataSourcetableBaza_wydrukow.InitSource();
             }
+            else
+            {
+                this.lastRun.SourceMissing = true;
+            }
         }
 
         public virtual void Run()
         {
+            this.lastRun = new RunSummary();
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             TaskInitialize();
@@ -128,16 +165,18 @@
             int RowNumber = 0;
             while (this.RowLoadData(RowNumber))
             {
+                this.lastRun.RowsRead++;
                 if (this.Range())
                 {
-                    this.RowInitialize();
+                    bool sizeMeasured = this.RowInitialize();
                     // The three mode checks are separate ifs, so each flag that is set triggers
-                    // its own call on the same row.
+                    // its own call on the same row. Only the update also needs a measured size:
+                    // without one the row still holds the values it was loaded with.
                     if (this.executionControl.IsCreateMode)
                     {
                         this.tableBaza_wydrukow.Insert();
                     }
-                    if (this.executionControl.IsUpdateMode)
+                    if (this.executionControl.IsUpdateMode && sizeMeasured)
                     {
                         this.tableBaza_wydrukow.Update();
                     }
@@ -157,7 +196,8 @@
 
         /// <summary>
         /// Shuts down the IiCentr program from TaskInitialize, drops the data source and resets the
-        /// table identity, so a later Run must go through InitDatabase again.
+        /// table identity, so a later Run must go through InitDatabase again. LastRun is kept, so
+        /// the caller can still read it after the task has shut down.
         /// </summary>
         public virtual void Terminate()
         {
@@ -187,6 +227,12 @@
             // endRecord starts false, so Keyboard.PoolEscKey is consulted on every call and a
             // pending Esc stops the loop even when a row was read.
             endRecord = endRecord || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Esc cuts the run short only when a row was there to process; pooled after the last
+            // row it changes nothing, and the run counts as complete.
+            if (retCode && endRecord)
+            {
+                this.lastRun.Interrupted = true;
+            }
             if (retCode && !endRecord)
             {
                 ResetDirty();
@@ -231,14 +277,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Operator is non-blank and differs from the current user after trimming and
+        /// upper-casing. Example: for user "abc", Operator " ABC" and Operator "" give false,
+        /// Operator "xyz" gives true.
+        /// </summary>
+        private bool IsOtherOperator()
+        {
+            string currentUser = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+            string rowOperator = KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Operator.ToUpper());
+            return !KMPRuntime.Lang.Strings.StrEquals(currentUser, rowOperator) && !KMPRuntime.Lang.Strings.StrEquals(rowOperator, "");
+        }
+
+        /// <summary>
+        /// Rejects a row that belongs to another operator or already has a non-zero
+        /// Wielkosc_pliku, and counts the reason in LastRun. A row to which both apply is counted
+        /// once, under OtherOperator.
+        /// </summary>
         private bool Range()
         {
-            // A row is rejected when Operator is non-blank and differs from the current user after
-            // trimming and upper-casing, or when Wielkosc_pliku is already non-zero. Example: user
-            // "abc" with Operator " ABC" and size 0 passes; Operator "" with size 0 passes;
-            // Operator "xyz" fails; a row of size 2048 fails whatever its Operator.
-            if ((!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()), KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Operator.ToUpper())) && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableBaza_wydrukow.Operator), "")) || (tableBaza_wydrukow.Wielkosc_pliku != 0))
-            {
+            if (this.IsOtherOperator())
+            {
+                this.lastRun.OtherOperator++;
+                return false;
+            }
+            if (tableBaza_wydrukow.Wielkosc_pliku != 0)
+            {
+                this.lastRun.AlreadySized++;
                 return false;
             }
             return true;
@@ -247,6 +312,66 @@
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
+        }
+
+        /// <summary>
+        /// What one Run did with its rows. Every row read is counted in exactly one of
+        /// OtherOperator, AlreadySized, BlankPaths, MissingFiles, EmptyFiles and MeasuredFiles, so
+        /// together they add up to RowsRead.
+        /// </summary>
+        public class RunSummary
+        {
+            private readonly List<string> missingFiles = new List<string>();
+
+            public int RowsRead { get; internal set; }
+
+            /// <summary>Rows rejected because Operator names another user.</summary>
+            public int OtherOperator { get; internal set; }
+
+            /// <summary>Rows rejected because a size was stored before this run.</summary>
+            public int AlreadySized { get; internal set; }
+
+            public int BlankPaths { get; internal set; }
+
+            /// <summary>Rows whose file exists but is 0 bytes long.</summary>
+            public int EmptyFiles { get; internal set; }
+
+            /// <summary>Rows whose file gave a non-zero size.</summary>
+            public int MeasuredFiles { get; private set; }
+
+            /// <summary>Sum of the sizes of the rows in MeasuredFiles.</summary>
+            public long MeasuredBytes { get; private set; }
+
+            /// <summary>Esc stopped the run while there was still a row to process.</summary>
+            public bool Interrupted { get; internal set; }
+
+            /// <summary>The table gave no data source for the run.</summary>
+            public bool SourceMissing { get; internal set; }
+
+            /// <summary>
+            /// Trimmed paths at which no file exists, one entry per row in the order of reading.
+            /// </summary>
+            public IList<string> MissingFiles
+            {
+                get { return this.missingFiles.AsReadOnly(); }
+            }
+
+            /// <summary>Rows that passed Range but for which no size could be stored.</summary>
+            public int RowsWithoutSize
+            {
+                get { return this.BlankPaths + this.missingFiles.Count + this.EmptyFiles; }
+            }
+
+            internal void AddMissingFile(string path)
+            {
+                this.missingFiles.Add(path);
+            }
+
+            internal void AddMeasuredFile(long size)
+            {
+                this.MeasuredFiles++;
+                this.MeasuredBytes += size;
+            }
         }
     }
 }
